When a test looks up an object that is not in the scene, or runs into a pickup tag that is not there, it fails with a bare NullReferenceException or "Sequence contains no matching element". The failure should say which object, component or tag was missing.

Every test reaches the scene through these helpers. `Find<T>` is used directly by `Play()` to fetch "Player" and "ScriptManager", and through `Played` for sounds on "SoundManager". `Touch` is used when a weapon test walks into "Ammo" or "Health". `Find<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the name is wrong or the object is not in the current scene, the test dies with a NullReferenceException that names nothing. If the object exists but lacks the component, `null` is handed back to the caller, and the crash comes later and somewhere else. `Touch` uses `First` with a tag predicate. If a pickup was already collected or the tag is misspelled, the output is LINQ's generic "Sequence contains no matching element", with no tag in it.

I want each failure to read as a test failure that names the culprit. I prefer xUnit's `Assert.True(condition, message)` to throwing custom exceptions. The test project already asserts with xUnit, and the runner then reports it like any other assertion. `Assert.NotNull` has no message overload, so it would not help here. For `Touch` I switch to `FirstOrDefault` and assert on the result. `Transform` is a reference type, so a miss gives null. Comparing the unconstrained `T` to null compiles, and it is false for a real component.

Nothing changes for tests that pass today. The same component and the same transform are returned, and the player is moved by the same vector. Only the kind and text of the failure change: an assertion failure replaces a NullReferenceException or InvalidOperationException. No caller catches those, so that is safe.

Two examples. `Find<GunHandler>("Player")` with no Player loaded currently throws NullReferenceException. It will fail with "No object named Player in the scene". `Touch("Ammo")` after the only ammo pickup is gone currently throws "Sequence contains no matching element". It will fail with "No pickup tagged Ammo under items". An object named "Player" that has no `GunHandler` will now fail with "Player has no GunHandler" instead of returning null.

@@ -42,7 +42,15 @@
         logic = Find<GameLogic>("ScriptManager");
     }
 
-    protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    protected static T Find<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in the scene");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
+
     protected int Logged(string text) => Regex.Matches(log.ToString(), text).Count;
     protected static int Played(string holder, string sound) => Find<AudioSource>(holder).oneShots.Count(c => c.name == sound);
     protected static WeaponLauncher Launcher(GameObject weapon) => weapon.transform.GetChild(0).GetComponent<WeaponLauncher>();
@@ -59,7 +67,8 @@
     // The player runs into the pickup with this tag.
     protected void Touch(string tag)
     {
-        Transform pickup = logic.items.transform.Cast<Transform>().First(t => t.gameObject.tag == tag);
+        Transform pickup = logic.items.transform.Cast<Transform>().FirstOrDefault(t => t.gameObject.tag == tag);
+        Assert.True(pickup != null, "No pickup tagged " + tag + " under items");
         hand.GetComponent<CharacterController>().Move(pickup.position - hand.transform.position);
     }
 }
